During the shooting phase of the knife attack, the knives always leave the ring newest first, stepping back to the first one enabled. Once a player has seen the attack, every later one reads the same way, and a designer cannot change it without touching code.

Make the firing order selectable in the inspector, per ring: newest first, first enabled first, jumping across the ring from one shot to the next, or a fresh random order each attack. Newest first stays the default, so existing scenes and prefabs play exactly as today. Each knife still fires once, one at a time.

The firing order is fixed by a single expression. When it is time to shoot, Update calls Shoot on tairaKnives[spawnedKnives - 1] and then decrements spawnedKnives. The same number therefore does two jobs: it says how many knives are left, and it names which one goes next. As long as those two jobs are fused, newest first is the only order the attack can have.

That order is very readable on the ring. The spread gives holder i the angle (360 / spawnedKnives) * (spawnedKnives - i) * direction, so neighbouring indices are neighbours in space. Counting the index down by one moves the origin of the shot one step around the circle each time. With four knives and direction 1, holders 1, 2 and 3 sit at 270, 180 and 90, and the shots come from 90, then 180, then 270, then the holder that keeps its rotation. It is a sweep, and always the same one.

What I want is to separate the two jobs. spawnedKnives stays as the number of knives left, and the question of which knife goes next moves to a small list of indices worked out once per attack. The shooting code then reads the next entry of that list and does not need to know which order was picked.

The moment to work it out is when the anticipation starts, right where isAntecipating becomes true. At that point spawnedKnives is the full count for this attack, and the loop just below it already treats the indices from 0 up to that count as the knives in play. Nothing has been shot yet, so the list covers exactly the knives that are about to go.

For the position in the list I considered a separate counter, but it would have to be reset on every activation and kept in step with spawnedKnives. The list is as long as the number of knives at the start, and spawnedKnives is what remains, so shotSequence.Length - spawnedKnives is already the number of shots fired. With four knives that gives 0, 1, 2, 3 as the count runs 4, 3, 2, 1, and there is no second piece of state that can drift.

Another route is to branch on the order at the moment of each shot. That works for first to last, but a random order then needs to remember which knives have gone, and the jump across the ring needs the starting count, which spawnedKnives no longer holds after the first shot. Reordering tairaKnives itself is worse, because the spread uses the index to compute angles and a shuffled array would move the holders on the next attack.

The default case writes count - 1 - i into position i. For four knives the present lines shoot indices 3, 2, 1, 0; the new lines build 3, 2, 1, 0 and read it from the front, so the result is the same. The serialized field starts as LastToFirst, which is also value 0, so a prefab or scene saved without the field, and a component created in a test through Scenes.Make, get today's order. That path also draws nothing from Random, so it does not disturb any other use of the shared generator.

For the jump across the ring I split the indices into two halves and alternate between them, with half being (count + 1) / 2. Four knives give 0, 2, 1, 3, and with direction 1 holder 2 is at 180, directly across from an unrotated holder 0. Five knives give 0, 3, 1, 4, 2, where holder 3 is at 144, as near to opposite as an odd ring allows. Rounding the half up matters: the extra knife of an odd count belongs to the first half, because the even shots, which walk that half, are one more than the odd ones. Three knives give 0, 2, 1, two give 0, 1, and one gives just 0.

This order depends on indices being laid out in sequence around the ring. That is true of the angle formula today, but someone could change the formula without thinking about shots, so I put a remark next to it that names the dependency. I also assume holder 0 rests at zero rotation, since the comment there says only that it keeps its rotation; that is probably so in the prefab but is worth a look.

For the random order I fill and shuffle in a single pass: each index i goes to a random earlier or equal position j, and whatever was at j moves to i. The integer form of Random.Range excludes its upper bound, so passing i + 1 lets i stay where it is, which an even shuffle requires. When j equals i the slot is copied onto itself and then set to i, so nothing is lost. Every index appears exactly once, which matters because shooting one knife twice would leave another on the ring.

The rest of the shooting step does not change. lastKnifeSurge is still stamped before the shot, spawnedKnives still drops by one after it, and the check for zero still closes the phase after the last knife. If the count were ever 0 at the anticipation, the present expression would ask for index -1 and throw; the new one asks for entry 0 of an empty list and throws as well. I leave that alone, as it is a question about the surge limit and not about order.

One consequence needs care when EndKnives cuts the attack short. The header says it stores the next surge limit, and TairaBossScript and TairaHandScript also write currentMaxKnives, all as plain counts. Because spawnedKnives keeps its meaning, that number is the same whichever order is used. What differs is which knives survive: with four knives and two shots fired, newest first leaves 0 and 1, first to last leaves 2 and 3. The next attack probably enables holders from index 0 again, so the count carries over but not the particular positions, and that seems acceptable to me.

The choice is a nested enum with explicit numbers, because Unity serializes the number and a reordering would silently change what a prefab does. I keep it on this component and not in tairaData, since it describes how this ring behaves and needs nothing from the shared data. The comment beside the shot, which justifies the index by spawn order, stops being true in general, so it gives way to one about the remaining count, and the header gets a mention of the selectable order.

A test should pin the default first: four knives must shoot 3, 2, 1, 0. Then first to last must give 0, 1, 2, 3, and the jump across must give 0, 2, 1, 3 for four knives and 0, 3, 1, 4, 2 for five, so that both even and odd counts are covered. For the random order the useful check is that every index from 0 to the count appears exactly once, over several attacks, and not any particular sequence. It is also worth interrupting an attack after two of four shots in each order and confirming that two knives remain counted.

@@ -1,7 +1,8 @@
 /*
  * Runs one knife attack as a state machine in Update: it enables one knife holder per surge and
  * re-spreads the holders around the ring, and once the surge limit is reached it starts the
- * anticipation, then shoots the knives one at a time and schedules the cast trigger on the
+ * anticipation, then shoots the knives one at a time, in the order picked in the inspector, and
+ * schedules the cast trigger on the
  * attacking hand. The whole ring also spins every frame in the attacking hand's direction.
  * EndKnives, called from the boss, fades the knives still shown, stores the next surge limit and
  * schedules DeactivateParent, which resets every knife and disables this object.
@@ -12,6 +13,25 @@
 public class TairaKnivesParent : MonoBehaviour
 {
     /// <summary>
+    /// Order in which the knives leave the ring once the anticipation is over. The inspector
+    /// stores the number, so existing values must keep theirs.
+    /// </summary>
+    public enum ShotOrder
+    {
+        /// <summary>Newest knife first, back to the first one enabled.</summary>
+        LastToFirst = 0,
+
+        /// <summary>Same order in which the knives were enabled.</summary>
+        FirstToLast = 1,
+
+        /// <summary>Jumps across the ring from one shot to the next.</summary>
+        Opposite = 2,
+
+        /// <summary>A new random order for every attack.</summary>
+        Shuffled = 3
+    }
+
+    /// <summary>
     /// Surge limit read by Update: that many surges enable knives and the next one starts the
     /// anticipation. EndKnives writes it, so it carries into the next activation.
     /// </summary>
@@ -21,6 +41,13 @@
     [SerializeField] TairaBossScript tairaBoss;
     [SerializeField] Rigidbody2D rb;
     [SerializeField] GameObject antecipationParticles;
+
+    [Tooltip("Order in which the knives are shot after the antecipation")]
+    [SerializeField] ShotOrder shotOrder = ShotOrder.LastToFirst;
+
+    // Indices into tairaKnives in firing order. Rebuilt each time an anticipation starts and left
+    // untouched while the knives are being shot.
+    private int[] shotSequence;
 
     private Vector3 currentTarget;
     private Vector2 directionVector;
@@ -73,8 +100,10 @@
                 {
                     lastKnifeSurge = Time.time;
 
-                    //Last child is always the first to be spawned
-                    tairaKnives[spawnedKnives - 1].Shoot();
+                    //spawnedKnives counts the knives left to shoot, so the difference to the
+                    //full sequence is the number of knives already shot
+                    int shotIndex = shotSequence.Length - spawnedKnives;
+                    tairaKnives[shotSequence[shotIndex]].Shoot();
                     spawnedKnives--;
                     if (spawnedKnives <= 0)
                     {
@@ -105,6 +134,9 @@
                     //Activate Antecipation
                     antecipationParticles.SetActive(true);
                     isAntecipating = true;
+
+                    //All knives of this attack are out, so the firing order can be settled
+                    shotSequence = BuildShotSequence(spawnedKnives);
 
                     for (int i = 0; i < spawnedKnives; i++)
                     {
@@ -127,6 +159,8 @@
                             // Integer division: with three knives and direction 1, holder 1 goes
                             // to 120 × 2 = 240 and holder 2 to 120, while holder 0 keeps its
                             // rotation.
+                            // One step in index is one step around the ring, which
+                            // ShotOrder.Opposite relies on.
                             float newZ = (360 / spawnedKnives) * (spawnedKnives - i) * direction;
 
                             // Only the last tween started is kept here, and whichever finishes
@@ -154,6 +188,74 @@
         tairaBoss.handArray[tairaBoss.attackingHandIndex].SetCastTrigger();
     }
 
+    /// <summary>
+    /// Lists the indices 0 to count - 1, each exactly once, in the order the knives will be shot.
+    /// </summary>
+    private int[] BuildShotSequence(int count)
+    {
+        int[] sequence = new int[count];
+
+        switch (shotOrder)
+        {
+            case ShotOrder.FirstToLast:
+                for (int i = 0; i < count; i++)
+                {
+                    sequence[i] = i;
+                }
+                break;
+
+            case ShotOrder.Opposite:
+                FillOpposite(sequence);
+                break;
+
+            case ShotOrder.Shuffled:
+                FillShuffled(sequence);
+                break;
+
+            //LastToFirst
+            default:
+                for (int i = 0; i < count; i++)
+                {
+                    sequence[i] = count - 1 - i;
+                }
+                break;
+        }
+
+        return sequence;
+    }
+
+    private void FillOpposite(int[] sequence)
+    {
+        // Rounded up, so the extra knife of an odd count belongs to the first half: four knives
+        // give 0, 2, 1, 3 and five give 0, 3, 1, 4, 2.
+        int half = (sequence.Length + 1) / 2;
+
+        for (int i = 0; i < sequence.Length; i++)
+        {
+            //Even shots walk the first half of the ring, odd shots walk the second half
+            if (i % 2 == 0)
+            {
+                sequence[i] = i / 2;
+            } else
+            {
+                sequence[i] = half + i / 2;
+            }
+        }
+    }
+
+    private void FillShuffled(int[] sequence)
+    {
+        for (int i = 0; i < sequence.Length; i++)
+        {
+            // The upper bound is exclusive, so index i can also stay in its own place.
+            int j = Random.Range(0, i + 1);
+
+            //Move whatever was at j to the new slot and put i in its place
+            sequence[i] = sequence[j];
+            sequence[j] = i;
+        }
+    }
+
     //Called By TairaBossScript (Attack Start)
     public void EndKnives()
     {
